In the second fair's guessing mode, monks and witches are meant to pass as ordinary English or French peasants, but they always wear the plain everyday peasant outfit. Real peasants dress for Christmas and for day-night modifiers such as Halloween, Fools or Holiday, so on those days a disguised monk or witch stands out at once and the guess is given away. Disguised monks and witches should look exactly like a peasant of the same supposed faction and variant, whatever the season. With no seasonal outfit in play, and outside guessing mode, nothing should look different.

The guessing mode of the second fair rests on a disguise. When IsSecondFair() is true and guessing is set, WaitingAnimation throws away the faction it was given and substitutes ENGLAND or FRANCE according to the FrenchOrder choice. The monk and witch branches then test the same condition and, instead of a monk or witch clip, play a peasant one. The intent is plain: the player has to guess, so the figure must pass for a peasant.

The trouble is which peasant clips they play. Both branches hold their own tables with PeasantIdle1, 3, 5, 10, 13 and 16 for England and PeasantIdle2, 4, 6, 11, 14 and 17 for France. Those are only the default peasant outfits. Neither table asks about Christmas or about the current modifier, so the disguise is fixed to ordinary days.

The peasant case itself is not fixed like that. The comment above it says that the Christmas flag is checked first and that Halloween, Fools, Holiday and Christmas modifier variants appear outside Christmas. A real peasant therefore changes clothes with the season while a disguised monk beside it does not. Whether the story often puts the second fair on such a day is something I would still have to check, but nothing in this method rules it out.

Take a monk of type 0 when the FrenchOrder choice is not positive and the Christmas flag is on. The faction becomes FRANCE and the present table plays PeasantIdle2. A French peasant of type 0 at the same moment plays PeasantIdleChristmas3. After the change the monk plays PeasantIdleChristmas3 as well, and the two cannot be told apart by their clothes.

The second example is a witch of type 2 with a positive FrenchOrder choice, under a Halloween modifier and without the Christmas flag. Today the witch gets PeasantIdle5. An English peasant of type 2 gets HalloweenIdle9, because the England modifier clips add 7 to the type. The witch should get HalloweenIdle9 too, and with the new path it does.

On an ordinary day the outcome must stay put. The existing comment on monks states that their disguise uses the same names as the England and France peasant default tables, so following the peasant case with no season active gives the same clip as now. An English monk of type 3 still plays PeasantIdle10, for instance.

The most direct repair would be to copy the Christmas and modifier handling into the monk and witch branches. I do not want that. The default tables are already repeated in both places, and that repetition is exactly how the disguise came to lag behind the peasants. Adding seasonal copies would repeat more clip names and leave the same trap for the next seasonal outfit.

What I want is for a disguised NPC to take the peasant path itself. C# has a construct for this: goto case Titles.PEASANT, placed in the guessing branch, moves control to the peasant section of the enclosing switch on title. The if statement sits directly in that switch, with no inner switch around it, so the jump resolves to the right one. Both private tables then have no purpose and can go, and the condition and the else branch keep their shape.

A separate method for peasant clips would also work and some would find it more conventional. It would mean moving the whole peasant section out of the switch, though, which is a lot of movement for a small behavioural gain. The jump keeps the peasant tables where they are, and a comment at the peasant case tells the reader that two other titles arrive there.

Another option is to swap the title near the top, beside the faction swap. Writing to the title field would be wrong, because other code relies on it; the spawn handler, for one, compares an NPC's title with Titles.VLAD. A local stand-in would be safe, but the monk and witch branches would then lose their condition and need their remaining tables rearranged. Jumping from the place that already recognises the disguise is the smaller step.

The faction needs no new care. The override runs before the switch and can yield only ENGLAND or FRANCE, so neither a monk nor a witch can land on bandit clips through the jump. The comment beside the override currently explains that the two branches need only England and France cases; that stops being accurate once those cases are gone, so I reword it to say what the guarantee now buys.

One new dependency follows from this. A disguised monk or witch may now read the current modifier from DayNightHandler, which it did not do before in guessing mode. Outside guessing mode the monk branch already reads that same title for its Holiday clips, and peasants read it whenever it is not Christmas, so a fair with peasants in it probably needs the modifier to be available anyway. I add no special handling for it.

Callers see no change in how they use the method. NPCScript.Update passes either the NPC's own faction or the current faction from FactionScript, and in guessing mode both are replaced just as before. The visible difference is limited to disguised monks and witches on days when peasants wear something seasonal. The file's header comment deserves a sentence on this, since it describes the guessing mode only as a faction swap.

A test should compare titles with each other and not merely check literal names. For each type from 0 to 5 and for both FrenchOrder outcomes, a monk, a witch and a peasant in guessing mode should start the same clip on Christmas, under Halloween, Fools, Holiday and Christmas modifiers, and on a plain day. It should also pin down that with guessing off a monk of type 0 under a Holiday modifier still plays MonkHolidayIdle1 and a witch of type 0 still plays WitchIdle1, so the disguise does not leak out of the fair.

@@ -2,6 +2,8 @@
  * Picks and starts one idle animation clip for this NPC from its title, its faction and a variant
  * index held in the type field, always through the anim field. In the second fair's guessing mode,
  * the faction passed in is first replaced by England or France according to a story choice.
+ * Monks and witches are disguised in that mode: they follow the peasant path of the replaced
+ * faction, seasonal outfits included, so their clothes never give them away.
  * Seasonal state comes from two sources: GameHandler's Christmas flag and the title of
  * DayNightHandler's current modifier. Which of the two is checked first differs from title to
  * title. Clip names are either literal strings or a prefix plus an offset index. Each path calls
@@ -22,9 +24,9 @@
 		private void WaitingAnimation(FactionsEnum _faction){
 			// In the second fair while guessing is set, the real faction is ignored and replaced
 			// by one of two factions. A positive story choice at index 0 for the FrenchOrder key
-			// gives ENGLAND; anything else gives FRANCE. BANDITS can never come out of this, which
-			// is why the monk and witch branches below only need England and France cases for this
-			// mode.
+			// gives ENGLAND; anything else gives FRANCE. BANDITS can never come out of this, so
+			// the monks and witches that borrow the peasant clips in this mode only ever reach the
+			// England and France ones.
 			if(Singleton<GameHandler>.Instance.IsSecondFair() && guessing)
 			{
 				if(SerializedSingleton<PlotHandler>.Instance.PositiveChoice(0,"FrenchOrder"))
@@ -44,6 +46,9 @@
 				// day-night modifier. On Christmas the modifier title is never read, so the
 				// Halloween, Fools, Holiday and Christmas modifier variants appear only outside
 				// Christmas.
+				// Monks and witches also jump here while guessing in the second fair. A disguised
+				// NPC and a real peasant with the same faction and type therefore always play the
+				// same clip, and a new peasant outfit added here reaches the disguise as well.
 				case Titles.PEASANT:
 					switch (_faction) 
 					{
@@ -837,64 +842,16 @@
 					break;
 				// Outside the fair's guessing mode, monks play Holiday variants when the modifier
 				// title is Holiday and the plain monk table otherwise. In guessing mode they
-				// instead play the peasant default clips of the overridden faction, the same names
-				// as the England and France peasant default tables.
+				// take the peasant path of the overridden faction, seasonal clips included. For
+				// example, a monk of type 0 taken for FRANCE on Christmas plays
+				// PeasantIdleChristmas3, exactly like a French peasant of type 0.
 				case Titles.MONK:
 					// This is the same condition that rewrote the faction at the top of the
-					// method. The faction here is therefore always ENGLAND or FRANCE, and BANDITS
-					// cannot reach this switch.
+					// method. The faction here is therefore always ENGLAND or FRANCE, and the
+					// bandit peasant clips cannot be reached through this jump.
 					if(Singleton<GameHandler>.Instance.IsSecondFair() && guessing)
 						{
-							switch (_faction) 
-							{
-								case FactionsEnum.ENGLAND:
-									switch(type)
-									{
-										case 0:
-											anim.Play ("PeasantIdle1");
-											break;
-										case 1:
-											anim.Play ("PeasantIdle3");
-											break;
-										case 2:
-											anim.Play ("PeasantIdle5");
-											break;
-										case 3:
-											anim.Play ("PeasantIdle10");
-											break;
-										case 4:
-											anim.Play ("PeasantIdle13");
-											break;
-										case 5:
-											anim.Play ("PeasantIdle16");
-											break;
-									}
-								break;
-
-								case FactionsEnum.FRANCE:
-									switch(type)
-									{
-										case 0:
-											anim.Play ("PeasantIdle2");
-											break;
-										case 1:
-											anim.Play ("PeasantIdle4");
-											break;
-										case 2:
-											anim.Play ("PeasantIdle6");
-											break;
-										case 3:
-											anim.Play ("PeasantIdle11");
-											break;
-										case 4:
-											anim.Play ("PeasantIdle14");
-											break;
-										case 5:
-											anim.Play ("PeasantIdle17");
-											break;
-									}
-								break;
-							}
+							goto case Titles.PEASANT;
 						}
 						else
 						{
@@ -953,60 +910,12 @@
 				case Titles.WITCH:
 
 						// Witches use the same disguise as monks: in second-fair guessing they
-						// play the peasant default clip for the overridden faction instead of a
-						// witch clip.
+						// take the peasant path of the overridden faction instead of a witch clip.
+						// For example, a witch of type 2 taken for ENGLAND under a Halloween
+						// modifier plays HalloweenIdle9.
 						if(Singleton<GameHandler>.Instance.IsSecondFair() && guessing)
 						{
-							switch (_faction) 
-							{
-								case FactionsEnum.ENGLAND:
-									switch(type)
-									{
-										case 0:
-											anim.Play ("PeasantIdle1");
-											break;
-										case 1:
-											anim.Play ("PeasantIdle3");
-											break;
-										case 2:
-											anim.Play ("PeasantIdle5");
-											break;
-										case 3:
-											anim.Play ("PeasantIdle10");
-											break;
-										case 4:
-											anim.Play ("PeasantIdle13");
-											break;
-										case 5:
-											anim.Play ("PeasantIdle16");
-											break;
-									}
-								break;
-								
-								case FactionsEnum.FRANCE:
-									switch(type)
-									{
-										case 0:
-											anim.Play ("PeasantIdle2");
-											break;
-										case 1:
-											anim.Play ("PeasantIdle4");
-											break;
-										case 2:
-											anim.Play ("PeasantIdle6");
-											break;
-										case 3:
-											anim.Play ("PeasantIdle11");
-											break;
-										case 4:
-											anim.Play ("PeasantIdle14");
-											break;
-										case 5:
-											anim.Play ("PeasantIdle17");
-											break;
-									}
-								break;
-							}
+							goto case Titles.PEASANT;
 						}
 						else
 						{
